The deposit table should come out the same however it is obtained, but today it does not. A table created directly in the 4.1.6 layout still carries the `DepozytID` column, while one upgraded from 4.1.0 has lost it. The upgrade also expects an index that a directly created table never had, so its first statement fails there. The mapping additionally declares the link to the activity mandatory, although the tables allow NULL. Make fresh, upgraded and mapped layouts agree, and let the upgrade clean up tables that already carry the stray column. The 4.1.0 creation statement must stay exactly as it is.

The header comment makes a promise: `SQL_Create` builds the 4.1.6 layout directly, and `SQL_UpdateTo_4_1_6` turns a 4.1.0 table into that same layout. The code does not keep it. The statement in `SQL_Create_4_1_6` lists `DepozytID` as its second column, right after `OID`, while the upgrade contains a statement that drops exactly that column. So the two routes to version 4.1.6 end in two different tables.

The likely cause is how the statements are written. `SQL_Create_4_1_0` and `SQL_Create_4_1_6` each hold a full hand-typed copy of the same table, one in upper-case types with several columns per line, the other in lower case with one column per line. In the newer copy the `iDepozytID` index is gone and `DataWydania` is nullable, but the column itself is still there. With the two texts formatted so differently, a leftover like that is hard to spot.

The leftover has a second consequence. The upgrade begins with a `DROP INDEX` on `iDepozytID`. A table made by `SQL_Create_4_1_6` has the column but not the index, so that first statement fails with an error about a missing key. The maintenance code queues the 4.1.0 creation strings and then the upgrade strings in one list. On such a table the creation is a no-op because of `IF NOT EXISTS`, and the upgrade then meets a table it was not written for. Whether the executor stops there or carries on still has to be checked; if it stops, the column is never removed.

Take a directly created table as the first example. Under the present lines it starts with `OID`, `DepozytID`, `DataZlozenia`, `DataWydania`, and has a primary key plus three secondary indexes. Running the upgrade on it fails at `iDepozytID`. Under the new lines a fresh table starts with `OID`, `DataZlozenia`, `DataWydania`, with the same primary key and the same three secondary indexes. An already existing table with the stray column loses it in the first upgrade statement.

The second example is a genuine 4.1.0 table. Today the upgrade drops the index, drops the column and then makes `DataWydania` nullable. With the new lines it drops the column and then makes `DataWydania` nullable. The end state is the same, because MySQL removes an index by itself once every column in it has been dropped, and `iDepozytID` covers `DepozytID` alone.

That rule is what lets one upgrade serve both starting points. The obvious alternative is to ask `information_schema` whether the index exists and drop it only then. In MySQL that needs either a prepared statement with session variables or a temporary stored procedure. Both would put new demands on whoever executes these strings, such as connection settings or routine privileges, and I cannot justify that when the plain column drop does the whole job.

For the creation side, the smallest cure is to delete one line from the 4.1.6 text. That fixes today's symptom but keeps two copies that have already drifted once. I prefer one private template, `SQL_CreateTable`, which takes the only two things that differ between the versions: whether `DepozytID` with its index is present, and how `DataWydania` is declared. Each public method then states its difference in a single call, and those differences are exactly what the upgrade has to bridge.

The template has to follow the 4.1.0 wording and not the 4.1.6 one. The 4.1.0 statement describes a historical state from which the upgrade starts, so I want its text to remain identical to the character, including line breaks and indentation. The optional column therefore goes at the end of the first line and the optional index goes after the primary key, just where they stand now. With `withDepozytID` set to true and `DATETIME NOT NULL` for the release date, the result is the present string.

The 4.1.6 text does change its appearance. It now spells out `USING BTREE` and a column-level `utf8_general_ci`, and writes `NULL DEFAULT NULL` where it used to rely on shorter forms. None of this changes what is stored: BTREE is what MyISAM uses for these keys anyway, and the collation equals the table default that the old text already set. It even brings the fresh table closer to an upgraded one, since the latter inherits the explicit wording from 4.1.0.

When `DepozytID` is left out, the commas need care. Both optional fragments carry their own trailing comma and the surrounding text keeps the comma before them. The first line then ends in `AUTO_INCREMENT,` and the next begins with `DataZlozenia`; the primary key line ends in a comma and is followed by `iCzynnoscId_depozyt`. So there is neither a doubled nor a missing separator in either variant.

The mapping has a disagreement of its own. `Czynnosc` is declared with `bigint(20) NOT`, where the trailing `NOT` probably relies on XPO appending `NULL` when it generates the column. Both DDL layouts give `CzynnoscId` a NULL default. If XPO ever created that column itself, a deposit without an activity could not be saved, although the tables from the DDL accept it. I drop the `NOT`, so the attribute says what the DDL says. Existing tables are not touched by this attribute alone.

One case stays as it is. Running the upgrade on a table already in the clean 4.1.6 form still fails at its first statement, now because the column is missing and not the index. An already upgraded table behaves this way today too, so repeated runs are no worse off, but fresh tables now fall into that group as well. I also keep `ALTER IGNORE` on the remaining statements: its fate differs between server versions, and that is a separate question from the layout.

What a caller can notice is limited. `SQL_UpdateTo_4_1_6` returns two strings where it returned three, and `SQL_Create_4_1_6` returns one differently worded string. The public methods keep their signatures and still return string arrays, so appending them to a list compiles and works as before. The stray column, if anybody filled it by hand, loses its contents in the upgrade, but removing that column is already what the upgrade is for.

A test should pin three things. The 4.1.0 string should equal its present text exactly. The 4.1.6 string should not contain `DepozytID` at all and should declare `DataWydania` nullable. Most valuable is a check against a real server: create one table directly, create another through 4.1.0 plus the upgrade, add a third in the faulty layout and upgrade it, then compare columns and indexes of all three, which should match in names, order and nullability.

@@ -5,7 +5,9 @@
  * construction, so callers run InitDefault to create both client records and set the dates. The
  * static SQL methods return DDL as string arrays for the caller to execute. SQL_Create builds the
  * SQL_Create_4_1_6 layout directly, and SQL_UpdateTo_4_1_6 turns a table made by SQL_Create_4_1_0
- * into that same layout.
+ * into that same layout. Both layouts are written by the one template in SQL_CreateTable, so they
+ * differ only in what the two create methods pass to it. SQL_UpdateTo_4_1_6 also repairs tables
+ * that were created directly but still carry the obsolete DepozytID column.
  */
 using System;
 using System.Collections.Generic;
@@ -104,59 +106,71 @@
         public static string[] SQL_Create_4_1_6()
         {
             var query = new List<string>();
+            // This layout has neither DepozytID nor its index, and DataWydania accepts NULL for a
+            // deposit that has not been released yet. SQL_UpdateTo_4_1_6 has to bridge exactly
+            // these differences from SQL_Create_4_1_0.
+            query.Add(SQL_CreateTable(
+                withDepozytID: false,
+                dataWydania: "DATETIME NULL DEFAULT NULL"));
+            return query.ToArray();
+        }
+
+        public static string[] SQL_Create_4_1_0()
+        {
+            var query = new List<string>();
+            // This layout still has DepozytID with its index, and DataWydania is NOT NULL, so it
+            // cannot store the null that the DataWydania property allows.
+            query.Add(SQL_CreateTable(
+                withDepozytID: true,
+                dataWydania: "DATETIME NOT NULL"));
+            return query.ToArray();
+        }
+
+        public static string[] SQL_UpdateTo_4_1_6()
+        {
+            var query = new List<string>();
+            // iDepozytID is not dropped by name: MySQL removes an index on its own once all of its
+            // columns are gone. The same statements therefore work on a 4_1_0 table, which has the
+            // index, and on a directly created table that has the stray column without the index.
+            // DataWydania is then redefined as nullable and kept after DataZlozenia, which leaves
+            // the same shape that SQL_Create_4_1_6 produces.
+            query.Add($@"ALTER IGNORE TABLE `depozyt` DROP COLUMN `DepozytID`");
+            query.Add($@"ALTER IGNORE TABLE `depozyt` CHANGE COLUMN `DataWydania` `DataWydania` datetime DEFAULT NULL AFTER `DataZlozenia`");
+            return query.ToArray();
+        }
+
+        /// <summary>
+        /// The single template behind every CREATE TABLE statement for `depozyt`. A column or
+        /// index common to all layouts is written only here, so the layouts cannot drift apart.
+        /// </summary>
+        /// <param name="withDepozytID">
+        /// True adds the obsolete DepozytID column together with its iDepozytID index.
+        /// </param>
+        /// <param name="dataWydania">SQL type and nullability of the DataWydania column.</param>
+        private static string SQL_CreateTable(bool withDepozytID, string dataWydania)
+        {
+            // Both fragments bring their own trailing comma, so leaving them out keeps the
+            // statement valid.
+            var depozytIdColumn = withDepozytID
+                ? "`DepozytID` INT(11) NULL DEFAULT NULL,"
+                : string.Empty;
+            var depozytIdIndex = withDepozytID
+                ? "INDEX `iDepozytID` (`DepozytID`) USING BTREE,"
+                : string.Empty;
+
             // IF NOT EXISTS turns a repeat run into a no-op. KlientArchiwumOdId backs
             // KlientSkladajacy and KlientArchiwumDoId backs KlientWydany. DataZlozenia and
             // DataWydania take their property names because those properties carry no Persistent
             // attribute.
-            query.Add($@"CREATE TABLE IF NOT EXISTS `depozyt` (
-  `OID` int(11) NOT NULL AUTO_INCREMENT,
-  `DepozytID` int(11) DEFAULT NULL,
-  `DataZlozenia` datetime NOT NULL,
-  `DataWydania` datetime DEFAULT NULL,
-  `imieSkladajacej` varchar(255) NOT NULL,
-  `imieWydany` varchar(255) NOT NULL,
-  `oznaczenie` longtext NOT NULL,
-  `pokwitowanie` longtext NOT NULL,
-  `uwagi` longtext,
-  `CzynnoscId` bigint(20) DEFAULT NULL,
-  `repertorium` varchar(255) NOT NULL,
-  `KlientArchiwumOdId` bigint(20) DEFAULT NULL,
-  `KlientArchiwumDoId` bigint(20) DEFAULT NULL,
-  PRIMARY KEY (`OID`),
-  KEY `iCzynnoscId_depozyt` (`CzynnoscId`),
-  KEY `iKlientArchiwumOdId_depozyt` (`KlientArchiwumOdId`),
-  KEY `iKlientArchiwumDoId_depozyt` (`KlientArchiwumDoId`))
-COLLATE='utf8_general_ci' ENGINE=MyISAM");
-            return query.ToArray();
-        }
-
-        public static string[] SQL_Create_4_1_0()
-        {
-            var query = new List<string>();
-            // This layout still has DepozytID with its index, and DataWydania is NOT NULL, so it
-            // cannot store the null that the DataWydania property allows.
-            query.Add($@"CREATE TABLE IF NOT EXISTS `depozyt` (`OID` INT(11) NOT NULL AUTO_INCREMENT,`DepozytID` INT(11) NULL DEFAULT NULL,
-                            `DataZlozenia` DATETIME NOT NULL,`DataWydania` DATETIME NOT NULL,`imieSkladajacej` VARCHAR(255) NOT NULL COLLATE 'utf8_general_ci',
+            return $@"CREATE TABLE IF NOT EXISTS `depozyt` (`OID` INT(11) NOT NULL AUTO_INCREMENT,{depozytIdColumn}
+                            `DataZlozenia` DATETIME NOT NULL,`DataWydania` {dataWydania},`imieSkladajacej` VARCHAR(255) NOT NULL COLLATE 'utf8_general_ci',
                             `imieWydany` VARCHAR(255) NOT NULL COLLATE 'utf8_general_ci',`oznaczenie` LONGTEXT NOT NULL COLLATE 'utf8_general_ci',
                             `pokwitowanie` LONGTEXT NOT NULL COLLATE 'utf8_general_ci',`uwagi` LONGTEXT NULL DEFAULT NULL COLLATE 'utf8_general_ci',
                             `CzynnoscId` BIGINT(20) NULL DEFAULT NULL,`repertorium` VARCHAR(255) NOT NULL COLLATE 'utf8_general_ci',
                             `KlientArchiwumOdId` BIGINT(20) NULL DEFAULT NULL,`KlientArchiwumDoId` BIGINT(20) NULL DEFAULT NULL,
-                            PRIMARY KEY (`OID`) USING BTREE,INDEX `iDepozytID` (`DepozytID`) USING BTREE,
+                            PRIMARY KEY (`OID`) USING BTREE,{depozytIdIndex}
                             INDEX `iCzynnoscId_depozyt` (`CzynnoscId`) USING BTREE,INDEX `iKlientArchiwumOdId_depozyt` (`KlientArchiwumOdId`) USING BTREE,
-                            INDEX `iKlientArchiwumDoId_depozyt` (`KlientArchiwumDoId`) USING BTREE)COLLATE='utf8_general_ci' ENGINE=MyISAM");
-            return query.ToArray();
-        }
-
-        public static string[] SQL_UpdateTo_4_1_6()
-        {
-            var query = new List<string>();
-            // The index is dropped before its column. DataWydania is then redefined as nullable
-            // and moved after DataZlozenia, which leaves the same shape that SQL_Create_4_1_6
-            // produces.
-            query.Add($@"ALTER IGNORE TABLE `depozyt` DROP INDEX `iDepozytID`");
-            query.Add($@"ALTER IGNORE TABLE `depozyt` DROP COLUMN `DepozytID`");
-            query.Add($@"ALTER IGNORE TABLE `depozyt` CHANGE COLUMN `DataWydania` `DataWydania` datetime DEFAULT NULL AFTER `DataZlozenia`");
-            return query.ToArray();
+                            INDEX `iKlientArchiwumDoId_depozyt` (`KlientArchiwumDoId`) USING BTREE)COLLATE='utf8_general_ci' ENGINE=MyISAM";
         }
 
         [DbType("datetime NOT")]
@@ -215,9 +229,10 @@
         /// XPO pairs this reference with the collection on XPCzynnosc that carries the same
         /// association name. Because the property is Delayed, the XPCzynnosc is loaded only on
         /// first read, and the string passed to the delayed getter and setter must equal the
-        /// property name.
-        /// </summary>
-        [DbType("bigint(20) NOT")]
+        /// property name. The column is nullable here as it is in the DDL, so a deposit can exist
+        /// without an XPCzynnosc.
+        /// </summary>
+        [DbType("bigint(20)")]
         [Association("Depozyty-Czynnosc"), Persistent("CzynnoscId"), Delayed()]
         public XPCzynnosc Czynnosc
         {
